The "ago" text next to messages is wrong for anything less than a minute old. A message sent 45 seconds ago reads "45s  ago" with two spaces, while older ones read correctly. If the timestamp is slightly ahead of the server clock, the text turns negative, such as "-5s  ago", and 90 seconds ahead even reads "-30s  ago".

Texts under a minute should have the same single spacing as longer ones, and a timestamp in the future should read "0s ago". These are the freshest messages, so players see them most. Texts from a minute upward and all countdown texts must stay exactly as they are.

Both faults sit in GetTimeAgoText, in the branch that runs when TotalMinutes is below 1. The longer branch builds its text from days, hours and minutes, each followed by a space, and then calls Trim. The seconds branch also puts a space after its unit but never trims. That leftover space goes straight into string.Format, where the pattern supplies its own space before "ago".

The sign problem starts earlier, where the span is built from App.GetServerTime() minus _time with no lower bound. A timestamp ahead of the server clock gives a negative span. TotalMinutes is then below 1 whatever its size, so every future timestamp ends up in the seconds branch. That branch prints timeLeft.Seconds, which is only the seconds component of the span and carries its sign.

Worked through with the default English texts, a message 45 seconds old has Seconds equal to 45, so the text is "45s " and the result is "45s  ago". A timestamp 5 seconds ahead gives "-5s  ago". One 90 seconds ahead is a span of minus one minute and thirty seconds, whose Seconds is -30, so it prints "-30s  ago". That is not merely negative but the wrong amount, because the minute is silently lost.

The smallest repair would be a Trim in the seconds branch and a check on the sign. I would rather remove the cause, which is that every unit leaves a trailing space and each path has to remember to clean it up. The countdown follows the same habit and happens to trim at its end. If one small helper adds a unit and always returns text without outer spaces, no branch can forget, and both formatters share one rule for spacing.

AppendUnit therefore puts the space in front of the new unit and trims the result. With an empty text the leading space disappears, so the first unit comes out as "1d". With "1d" already there, adding an hour gives "1d 1h". Trimming inside the helper, rather than testing whether the text is empty, also keeps the tolerance for a translated suffix that ends in a space, which the final Trim gives the last unit today.

For the sign, GetCountdownText already contains the answer: it replaces a negative _timeLeft with a zero span so that -1 never shows. The ago text needs the same rule, so I move that choice into SpanFromSeconds and use it from both places. Its parameter is a long, which accepts the int countdown value and also the server time difference if that turns out to be wider than int. The multiplication by TicksPerSecond is done in long, as it is now.

Zero is the right floor for the ago text. An absolute value would claim that a message from 90 seconds in the future was sent a minute ago, which is invented information. A small lead is probably just clock drift between whoever stamped the message and the server time held here, and "0s ago" is the honest reading of that. It needs no new localized text either, whereas a phrase like "just now" would need an extra key in every language.

With the new code the 45 second case becomes "45s", then "45s ago". Both the 5 second and the 90 second lead become a zero span, fail the TotalMinutes test, and take the seconds branch with Seconds equal to 0, so they read "0s ago". A message stamped at exactly the current server time gives the same text. That branch has to append its unit without checking for a value above zero, otherwise these cases would leave nothing in front of "ago".

From one minute upward nothing moves. A difference of 90061 seconds still has 1 day, 1 hour and 1 minute, the minutes are still left out because Days is not zero, and the result is still "1d 1h ago". The conditions that pick the units keep their exact form; only the way a chosen unit joins the text differs.

The countdown needs care because it shares both helpers yet must not change. For 3725 seconds it still yields "1h 2m", and "1h 2m 5s" when seconds are always wanted. For -5 it still yields an empty string without the flag, since no unit passes its condition, and "0s" with it. The season countdown and the FGTimer text both ask for seconds always, so they keep that "0s" at the end. I leave the rule about when seconds appear alone, as it is documented behaviour and a separate question.

The existing tests already pin several countdown texts and the day-and-hour ago text. What they should gain is a timestamp 45 seconds back expecting "45s ago", one equal to server time, one 5 seconds ahead and one 90 seconds ahead, the last three all expecting "0s ago". The 90 second case matters because it fails in a different way from the 5 second one today. A span of exactly 60 seconds expecting "1m ago" would fix the border between the two branches. The comments that describe the negative result and the old trimming also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Formats elapsed and remaining times as short text with localized unit suffixes. Init fetches the
  * suffixes and the ago pattern from TextManager once, and both formatters call it lazily on first
- * use.
+ * use. Both count a negative time as zero and join the units with single spaces, with no space
+ * before the first unit or after the last.
  */
 using UnityEngine;
 using System;
@@ -26,14 +27,30 @@
         init = true;
     }
 
+    // Turns seconds into a span. A negative count, such as a timestamp ahead of the server clock or
+    // a countdown that has run out, becomes zero.
+    private static TimeSpan SpanFromSeconds(long _seconds) {
+        return (_seconds >= 0) ? new TimeSpan(_seconds * TimeSpan.TicksPerSecond) : new TimeSpan(0);
+    }
+
+    // Adds one unit to the text. The space goes in front of the unit and Trim drops it again when
+    // the unit is the first one, so the result never starts or ends with a space.
+    private static string AppendUnit(string _text, int _value, string _suffix) {
+        return (_text + ' ' + _value + _suffix).Trim();
+    }
+
+    /// <summary>
+    /// Examples with the default texts: a timestamp 90061 s back gives 1d 1h ago, 45 s back gives
+    /// 45s ago, and one at or ahead of server time gives 0s ago.
+    /// </summary>
     public static string GetTimeAgoText(int _time) {
 
         if (!init) { Init();  }
 
         // _time is a timestamp in seconds on the server clock, and the difference from
         // App.GetServerTime becomes ticks. Example: a difference of 90061 s is 1 day 1 h 1 min 1 s
-        // and gives 1d 1h, then 1d 1h ago.
-        TimeSpan timeLeft = new TimeSpan((App.GetServerTime() - _time) * TimeSpan.TicksPerSecond);
+        // and gives 1d 1h, then 1d 1h ago. A timestamp ahead of server time gives a zero span.
+        TimeSpan timeLeft = SpanFromSeconds(App.GetServerTime() - _time);
         string time = "";
 
         //In min  
@@ -41,26 +58,22 @@
         {
             //days
             if (timeLeft.Days > 0)
-                time += timeLeft.Days + day + ' ';
+                time = AppendUnit(time, timeLeft.Days, day);
 
             //hours
             if (timeLeft.Hours > 0)
-                time += timeLeft.Hours + hour + ' ';
+                time = AppendUnit(time, timeLeft.Hours, hour);
 
-            //minutes
+            //minutes, left out once the span reaches a day
             if (timeLeft.Minutes > 0 && timeLeft.Days == 0)
-                time += timeLeft.Minutes + min + ' ';
-
-            // Trim drops the space after the last unit; minutes are left out once the span reaches
-            // a day.
-            time = time.Trim();
+                time = AppendUnit(time, timeLeft.Minutes, min);
         }
         //In sec
         else
         {
-            // Under one minute only seconds show; a timestamp ahead of server time gives a
-            // negative span and also lands here.
-            time = timeLeft.Seconds + sec + ' ';
+            // Under one minute only seconds show. A zero span lands here too and must give 0s, so
+            // the unit is added without a check.
+            time = AppendUnit(time, timeLeft.Seconds, sec);
         }
 
         time = string.Format(format, time);
@@ -71,33 +84,31 @@
     /// <summary>
     /// Seconds show only when the minutes part is zero, unless _alwaysShowSecs is set. Examples:
     /// 3725 s gives 1h 2m, 45 s gives 45s, 86405 s gives 1d 5s, and 0 gives an empty string, or 0s
-    /// with _alwaysShowSecs.
+    /// with _alwaysShowSecs. A negative time counts as 0.
     /// </summary>
     public static string GetCountdownText(int _timeLeft, bool _alwaysShowSecs = false) {
 
         if (!init) { Init(); }
 
-        // if left is <= 0, make sure it doesn't display -1
-        TimeSpan timeLeft = (_timeLeft >= 0) ? new TimeSpan(_timeLeft * TimeSpan.TicksPerSecond) : new TimeSpan(0);
+        // a negative time becomes a zero span, so it doesn't display -1
+        TimeSpan timeLeft = SpanFromSeconds(_timeLeft);
         string time = "";
 
         //days
         if (timeLeft.Days > 0)
-            time += timeLeft.Days + day + ' ';
+            time = AppendUnit(time, timeLeft.Days, day);
 
         //hours
         if (timeLeft.Hours > 0)
-            time += timeLeft.Hours + hour + ' ';
+            time = AppendUnit(time, timeLeft.Hours, hour);
 
         //minutes
         if (timeLeft.Minutes > 0)
-            time += timeLeft.Minutes + min + ' ';
+            time = AppendUnit(time, timeLeft.Minutes, min);
 
         //secs
         if (_alwaysShowSecs || (timeLeft.Seconds > 0 && timeLeft.Minutes == 0))
-            time += timeLeft.Seconds + sec + ' ';
-
-        time = time.Trim();
+            time = AppendUnit(time, timeLeft.Seconds, sec);
 
         return time;
     }
